Text from incoming invitations can only be read back in part. A participation reply counts only when it arrives in exact upper case, so "accepted" is taken as an unanswered invitation, although the iCalendar format treats such values as case-insensitive. For roles and methods we only produce the text, and nothing here tells a caller whether received text names a given role or method. Callers should be able to ask for replies to be read in any letter case, and to check received role and method text the same way. Existing reply reading must stay exact by default, and the text we write must not change.

The reply parser takes a string and switches on three literals, "ACCEPTED", "TENTATIVE" and "DECLINED". Everything else lands in the default branch and becomes NeedsAction. The comment above the switch says so openly: the match is exact and case-sensitive, and lower case is read as NeedsAction. So this is a known limit and no accident, but it leaves a caller with no way to ask for anything more forgiving.

The limit matters because the text comes from outside. The iCalendar format says that enumerated parameter values are case-insensitive unless stated otherwise, so a mail client that sends "accepted" or "Declined" is within its rights. Under the present lines such an answer is indistinguishable from no answer at all, and nothing signals that a real reply was lost.

Roles and methods have a related gap. They are turned into text by ToRoleString and ToMethodString, whose fallbacks are "CHAIR" and "CANCEL". A caller holding received text has to call those and compare the result itself, and then has to remember the case rule on its own. I want the case rule to live beside the strings it applies to.

The simplest step would be to make the existing parser ignore case outright. I decide against it. CalendarEmail passes its CalendarMail_PartStat property to the one-argument ParseParticipantStatus and asks the result for its guid, so a silent change there would alter which status a mail is given. That may well be wanted later, but it should be chosen at the call. I therefore keep the one-argument form with its comment, and give it an overload with an ignoreCase flag, to which it passes false.

Inside the overload I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and compare against the three known strings in turn. Ordinal gives the same answer as a switch on string literals, so the default path keeps its results. Upper-casing the input and keeping the switch would also work, but it needs a null check before the call and a decision about culture. An ordinal comparison has neither problem: it accepts null and does not depend on the server's language, which matters for words containing the letter i, such as TENTATIVE.

Take the input "accepted". Today the parser matches none of its three cases and returns NeedsAction. Afterwards the one-argument call still returns NeedsAction, since "accepted" and "ACCEPTED" differ ordinally, while the same text with ignoreCase set to true returns Accepted. The input "ACCEPTED" returns Accepted today, and does so afterwards with the flag either way.

The participation strings now stand as literals once in ToStatusString and again in the parser. As I am rewriting the comparison anyway, I move them into private constants that both directions use, so that what we write and what we recognise cannot drift apart. The values stay the same to the letter, because they go into invitations that other systems read. NEEDS-ACTION gets a constant too, although only the writer uses it: the reader needs no branch for it, as the fallback already gives the right status.

For roles and methods I prefer a yes-or-no check to a parser. A parser has to name one enum member for every text, and the fallback in ToRoleString covers every role that is not listed, with the organizer among them, so "CHAIR" does not lead back to a single role by the mapping alone. The same holds for "CANCEL", which stands for every method other than Request or Reply. A check against a given value, MatchesRoleString or MatchesMethodString, avoids that guess and is probably what a caller wants when it asks whether an incoming mail is, say, a cancellation.

Both checks compare against the output of the existing writer instead of repeating its strings. For a role that is written as CHAIR, the text "Chair" gives true, and for a method that is written as CANCEL, "cancel" gives true. The consequence is that several roles may match the same text, so I state that in the summary of each check. These two have no earlier callers to protect, so they ignore case always and need no flag.

The edge cases are mostly about what I leave strict. Null text still reads as NeedsAction, with or without the flag, and matches no role or method, because the static string.Equals handles null and the writers never return it. Surrounding blanks are not trimmed: " ACCEPTED" stays NeedsAction in both modes, since letter case is the only tolerance the format grants here. Unknown words such as "DELEGATED" also keep falling through to NeedsAction, and the flag does not change that.

On compatibility, the new overload has two parameters, so a one-argument call with a string still binds to the form it uses today. The overload that reads a numeric status id is untouched. The class summary speaks only of replies, so I extend it with a sentence on roles and methods. Whether CalendarEmail should switch to the tolerant reading is a separate decision, and it still has to be checked what its property can contain.

A test should pin the default first: "accepted" through the one-argument call gives NeedsAction, and the three upper-case words give their statuses. Next it should run lower and mixed case through the overload with the flag on and off, along with null and an unknown word. ToStatusString deserves a check against all four literal texts, written out in the test, so that a typo in a constant shows. For the checks on roles and methods, one matching text in mixed case, one text belonging to another value, and null are enough for each.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Maps meeting invitation replies between the enum, calendar dimensions and the participation
-    /// strings used in invitations.
+    /// strings used in invitations. Roles and methods are written as invitation text, and received
+    /// text can be matched against them.
     /// </summary>
     public static class CalendarInvitationEnumerationExtensions
     {
+        // Participation strings used in invitations, for writing as well as for reading.
+        private const string AcceptedStatus = "ACCEPTED";
+        private const string TentativeStatus = "TENTATIVE";
+        private const string DeclinedStatus = "DECLINED";
+        private const string NeedsActionStatus = "NEEDS-ACTION";
+
         public static string ToGuid(this CalendarInvitationParticipantStatus status)
         {
             switch (status)
@@ -31,13 +38,13 @@
             switch (status)
             {
                 case CalendarInvitationParticipantStatus.Accepted:
-                    return "ACCEPTED";
+                    return AcceptedStatus;
                 case CalendarInvitationParticipantStatus.Tentative:
-                    return "TENTATIVE";
+                    return TentativeStatus;
                 case CalendarInvitationParticipantStatus.Declined:
-                    return "DECLINED";
+                    return DeclinedStatus;
                 default:
-                    return "NEEDS-ACTION";
+                    return NeedsActionStatus;
             }
         }
 
@@ -68,17 +75,25 @@
         {
             // The match is exact and case-sensitive. Any other text, lower case included, is read
             // as NeedsAction.
-            switch (status)
-            {
-                case "ACCEPTED":
-                    return CalendarInvitationParticipantStatus.Accepted;
-                case "TENTATIVE":
-                    return CalendarInvitationParticipantStatus.Tentative;
-                case "DECLINED":
-                    return CalendarInvitationParticipantStatus.Declined;
-                default:
-                    return CalendarInvitationParticipantStatus.NeedsAction;
-            }
+            return ParseParticipantStatus(status, false);
+        }
+
+        /// <summary>
+        /// Reads a participation string, in any letter case if <paramref name="ignoreCase"/> is set.
+        /// Text that is no known reply, null included, is read as NeedsAction.
+        /// </summary>
+        public static CalendarInvitationParticipantStatus ParseParticipantStatus(string status, bool ignoreCase)
+        {
+            // Ordinal in both modes, so that the result does not depend on the current culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.Equals(status, AcceptedStatus, comparison))
+                return CalendarInvitationParticipantStatus.Accepted;
+            if (string.Equals(status, TentativeStatus, comparison))
+                return CalendarInvitationParticipantStatus.Tentative;
+            if (string.Equals(status, DeclinedStatus, comparison))
+                return CalendarInvitationParticipantStatus.Declined;
+            return CalendarInvitationParticipantStatus.NeedsAction;
         }
 
         /// <summary>
@@ -111,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether text received in an invitation names this role, in any letter case. CHAIR
+        /// matches every role that <see cref="ToRoleString"/> writes as CHAIR.
+        /// </summary>
+        public static bool MatchesRoleString(this CalendarInvitationParticipantRole role, string text)
+        {
+            return string.Equals(role.ToRoleString(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ToMethodString(this CalendarInvitationMethod method)
         {
             switch (method)
@@ -124,5 +148,14 @@
                     return "CANCEL";
             }
         }
+
+        /// <summary>
+        /// Tells whether text received in an invitation names this method, in any letter case.
+        /// CANCEL matches every method that <see cref="ToMethodString"/> writes as CANCEL.
+        /// </summary>
+        public static bool MatchesMethodString(this CalendarInvitationMethod method, string text)
+        {
+            return string.Equals(method.ToMethodString(), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
